In the configuration report, a configured keyword record or keyword type that no longer resolves shows a blank value, exactly as if it had never been configured. Show the configured ID in square brackets instead, so readers can spot and trace a broken reference.

Both lookups have two ways to end up with nothing. The configuration may hold no SearchKeyRecordID or KeywordTypeID, or it may hold one for which the repository lookup returns null. The present code starts each item variable at null and only looks at that variable when it builds the row, so by then the two cases are indistinguishable and both become string.Empty. The ID that would explain the blank is at hand and gets thrown away.

I want to settle the text inside the branch where the key was found, because that is the only place that knows an ID was configured. Each row gets a name that starts as string.Empty and is overwritten there, with the display name when the item resolves and with the ID otherwise. Throwing on an unresolved item would be louder, but it would cost the reader every other row, and the header comment promises that rows are not dropped. Adding a worded message would need a new localized string, which has to exist outside this code. Square brackets need no translation and set the ID apart from an ordinary display name.

Take a SearchKeyRecordID that prints as 1234 and whose record type is gone: today the keyword record row is blank, and afterwards it reads [1234]. With no SearchKeyRecordID at all, the row is blank before and after. A KeywordTypeID behaves the same way in its own row. An item that resolves still shows its GetDisplayNameAsync result, and exceptions from the lookups still propagate.

I use string.Format so the ID needs nothing beyond its ordinary text form, though it still has to be checked that ItemID prints something readable. It is also worth checking whether an unset choice is ever stored as a placeholder ID, since that would now appear in brackets. The header comment treats missing and unresolved alike, so it has to change too. Tests should pin down the absent, unresolved and resolved cases for both rows, along with the unchanged row order.

@@ -3,7 +3,8 @@
  * values are read from the raw configuration by key. The configuration is also converted to the
  * typed TaskConfiguration, which supplies the search criteria rows. Rows are added in a fixed
  * order: property, keyword record, the search criteria rows, keyword type, then the set-to-all
- * checkbox. A missing or unresolved item shows an empty string instead of dropping its row.
+ * checkbox. A missing value shows an empty string instead of dropping its row. A configured ID that
+ * resolves to no item is shown in square brackets.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -47,31 +48,31 @@
       resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PROPERTY"), propName == null ? string.Empty : propName));
 
       ItemID searchKeywordRecordID;
-      KeywordRecordType keywordRecordType = null;
+      string keywordRecordName = string.Empty;
       if (args.Configuration.TryGetValue("SearchKeyRecordID", out searchKeywordRecordID))
       {
-        // May return null, which the next statement turns into an empty display name.
-        keywordRecordType = await repository.TryGetRepositoryItemAsync<KeywordRecordType>(searchKeywordRecordID);
+        // May return null. The configured ID is then shown, so the row differs from an unset one.
+        KeywordRecordType keywordRecordType = await repository.TryGetRepositoryItemAsync<KeywordRecordType>(searchKeywordRecordID);
+        keywordRecordName = keywordRecordType == null ? string.Format("[{0}]", searchKeywordRecordID) :
+          await keywordRecordType.GetDisplayNameAsync();
       }
 
-      resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDRECORD"),
-        keywordRecordType == null ? string.Empty :
-          await keywordRecordType.GetDisplayNameAsync()));
+      resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDRECORD"), keywordRecordName));
 
       resultList.AddRange(await TasksUtils.GetSearchCriteriaSettingItemsAsync(repository, config.SearchCriteria,
         config.KeywordValueSettings));
 
-      KeywordType keywordType = null;
+      string keywordTypeName = string.Empty;
       ItemID keywordTypeID;
       if (args.Configuration.TryGetValue("KeywordTypeID", out keywordTypeID))
       {
         // Passed CancellationToken.None, so this lookup cannot be cancelled.
-        keywordType = await KeywordType.FromIDAsync(repository, keywordTypeID, CancellationToken.None);
+        KeywordType keywordType = await KeywordType.FromIDAsync(repository, keywordTypeID, CancellationToken.None);
+        keywordTypeName = keywordType == null ? string.Format("[{0}]", keywordTypeID) :
+          await keywordType.GetDisplayNameAsync();
       }
 
-      resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDTYPE"), keywordType == null ?
-        string.Empty :
-        await keywordType.GetDisplayNameAsync()));
+      resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDTYPE"), keywordTypeName));
 
       long setPropertyToAll;
       // Stored as a long, and any nonzero value counts as checked. A missing key leaves 0, which
